Once the recorded start times for an object's tween have been stepped through, a second showing in the same scene gets no timings. Let a scene send one object and tween kind back to its first recorded time, so the sequence can be replayed without reloading.

GetData on the recorded list hands out one entry per call and moves m_timeLine forward. When m_timeLine reaches m_actionList.Count it returns null, and nothing in that method ever moves the cursor back. Since the field is not serialized, it starts at 0 only for a fresh instance, so a sequence shown twice by the same component finds its list already used up. The replay side probably just keeps whatever delay was set last, which makes the second showing run with stale timing.

I considered wrapping the cursor to 0 at the end of the list. That changes what existing scenes get when they call more often than there are entries, unless it sits behind a setting, and it does not help a sequence that is cut short halfway: the next showing would carry on from the middle. An explicit rewind covers both cases and leaves the stepping as it is for anyone who never asks for it.

So EventTimeData gets a Rewind method that sets m_timeLine to 0, and the component gets CallRewind, which takes the same "objectName,tweenKind" string that CallReplay uses. It goes through GetEventListData and GetData with the kind, so it should reach the same list that replaying steps through. Other kinds on the object keep their position. An unknown object or kind should end up at a throwaway empty list, where rewinding does nothing; that rests on the lookup fallbacks. The argument still needs its comma, because the second part is read directly. The comment saying every later call returns null also has to mention rewinding.

Take a list with start times 0.5 and 1.2. Today four calls to GetData give 0.5, 1.2, null, null. With a rewind after the third call, the fourth gives 0.5 again. Rewinding after only the first call makes the second give 0.5 instead of 1.2. A test should pin both, plus an empty list still returning null after a rewind.

@@ -86,13 +86,19 @@
 
 			public OneActionData GetData(){
 				// m_timeLine is not serialized, so the cursor starts at 0; once it passes the last
-				// entry, every later call returns null.
+				// entry, every later call returns null until Rewind is called.
 				if (m_timeLine >= m_actionList.Count)
 					return null;
 
 				OneActionData oad = m_actionList [m_timeLine];
 				m_timeLine++;
 				return oad;
+			}
+
+			// Moves the cursor back, so the next GetData returns the first entry again.
+			public void Rewind()
+			{
+				m_timeLine = 0;
 			}
 
 			[System.Serializable]
@@ -172,6 +178,15 @@
 		}
 	}
 
+	void CallRewind(object _index){
+		// Takes the same "objectName,tweenKind" argument as CallReplay and rewinds only that
+		// recorded list; the object's other tween kinds keep their position.
+		string[] strs = _index.ToString().Split (',');
+		GetEventListData (strs[0])
+			.GetData(strs[1])
+			.Rewind();
+	}
+
 	EventListData GetEventListData(string name){
 		foreach (EventListData data in m_eventList) {
 			if (data.Target.name == name)
